The top part of the wireless activation screen picks the first suitable Pegasus or CCA link node automatically, but after that the user has to find every further one in the area tree by hand. On a large job this is slow, and links are easily missed. Let the screen move the selection to the next or previous link node that automatic selection would also accept, and let it know whether such a node exists in each direction. Stepping stops at either end and does nothing unless a link node is selected. Automatic selection itself must stay as it is.

GetFirstCCAorCCXLinkNode does two jobs in one expression today. It walks the areas, enclosures, processors and link nodes in a fixed order, and it decides which link nodes qualify. It then keeps only the first match, so the rest of the ordered sequence is lost. Nothing in that method can answer which node comes after the one the user has just dealt with, although everything needed for the answer is already computed there.

The need follows from the job of the screen. Activation goes device by device, so the natural action after one link node is to go on to the next. I want two public methods, SelectNextCCAorCCXLinkNode and SelectPreviousCCAorCCXLinkNode, and two bool properties that a view can bind to for enabling its buttons. The view itself still has to be wired up to these members, and that is separate work.

The first step is to split the existing expression. GetLinkNodesInTreeOrder keeps the walk unchanged and returns every link node, while IsCCAorCCXLinkNodeToActivate holds the condition. GetFirstCCAorCCXLinkNode becomes FirstOrDefault of one over the other. I prefer this to a second copy of the query, because two copies could drift apart, and stepping would then visit nodes that automatic selection rejects.

The condition needs care when it moves. At present it reads as Pegasus, or CCA and not already activated, without parentheses, and && binds tighter than ||. A Pegasus link therefore always qualifies, whatever ShowActivationRequiringLinks says. I write the parentheses out explicitly so that the grouping stays the same and no longer has to be worked out by the reader. The && and || operators also still short-circuit, so ActivatableParentModelView is read only for a CCA link while ShowActivationRequiringLinks is true.

The tempting shortcut is to filter first and then look for the selected node in the filtered list. That fails in the most common situation. When ShowActivationRequiringLinks is true and the user has just activated the selected CCA link, that node no longer qualifies and disappears from the filtered list. Its position would be lost exactly when the user wants to move on. So I look up the index among all link nodes and apply the condition only to the nodes after or before that index.

Take five link nodes in walk order: an activated CCA link A, a link B that is neither Pegasus nor CCA, a Pegasus link C, a CCA link D that is not activated, and a Pegasus link E. ShowActivationRequiringLinks is true. The present query returns C, and the new GetFirstCCAorCCXLinkNode returns C as well. With C selected, the index is 2, the next node is D, and there is no previous node, because A is already activated and B is of the wrong type.

Now suppose the user steps to D and activates it. D stops qualifying, but its index in the full list is still 3. The search forward starts at index 4 and finds E, and the search backward covers indexes 0 to 2 and finds C. With E selected, the forward search starts at index 5, past the end of the list, so it gives null. If ShowActivationRequiringLinks is false instead, A qualifies too, and it becomes both the automatic first choice and the previous node for C.

I do not wrap from the last node to the first. With wrapping, the user could not tell that the end has been reached, and the two properties would nearly always be true. Stopping at the ends makes a disabled button meaningful.

Two cases have no usable starting position. If nothing is selected, or the selected object is not a LinkNodeModelView, GetAdjacentCCAorCCXLinkNode returns null before it touches the area tree. If the selected link node does not occur in the walk, IndexOf gives -1, and I return null there as well. Without that check, the forward search would start at index 0 and jump to the first qualifying node, which would be a surprising kind of next.

When there is no neighbour, SelectAdjacentCCAorCCXLinkNode must not hand null to SelectedItemChanged, because that call announces a link node change even when the old selection survives. So a step without a target does nothing at all. When there is a target, the step goes through SelectedItemChanged like any other selection, so the flags and listeners kept there should follow without extra code, and link-by-link mode should probably learn of the new node in the same way as after a click.

The two properties are computed on each read, so their change has to be raised by hand, just as SelectedNodePath already needs. I raise them at the same point in SelectedItemChanged, after the selection has settled. One limit remains: if another device becomes activated while the selection stays put, no notification comes from here, and a button could look enabled for a moment too long. The methods search again when they are called, so the worst outcome is a press that does nothing. Each read walks the whole tree once, which I accept, because it happens on selection changes and not in a tight loop.

A test should pin down the sequence above in both directions, with ShowActivationRequiringLinks on and off, and should include a selected CCA link that becomes activated before the step. It should check that both properties are false with no selection, that a step at either end leaves SelectedNode alone and sends no link node change, and that PropertyChanged is raised for both properties after a selection change. It should also confirm that the automatic first choice is the same as before, including an activated Pegasus link, which must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives the top part of the wireless activation screen. It filters the area tree to areas and
  * enclosures whose processors carry non-QS links, and picks the first Pegasus or CCA link node
- * when the activate action or the Activate tab becomes current. Every selection change goes
+ * when the activate action or the Activate tab becomes current. From there the selection can be
+ * stepped to the next or previous link node that qualifies. Every selection change goes
  * through SelectedItemChanged, which keeps the IsSelected flags, a deletion listener and
  * IsCCXNodeSelected in step. Other screens learn of changes through ObjectSelectedEvent and UI
  * communication events. These carry the selected node, whether link-by-link mode is on, the top
@@ -93,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// True when a link node that qualifies for activation follows the selected link node.
+        /// </summary>
+        public bool CanSelectNextCCAorCCXLinkNode => this.GetAdjacentCCAorCCXLinkNode(forward: true) != null;
+
+        public bool CanSelectPreviousCCAorCCXLinkNode => this.GetAdjacentCCAorCCXLinkNode(forward: false) != null;
+
         private ActivateOblaniaDevicesTopViewState topViewState = ActivateOblaniaDevicesTopViewState.AppBasedActivation;
 
         public ActivateOblaniaDevicesTopViewState TopViewState
@@ -165,6 +173,16 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Steps to the next link node that qualifies for activation. The selection stays as it is
+        /// when there is none; stepping does not wrap around.
+        /// </summary>
+        public void SelectNextCCAorCCXLinkNode() => this.SelectAdjacentCCAorCCXLinkNode(forward: true);
+
+        public void SelectPreviousCCAorCCXLinkNode() => this.SelectAdjacentCCAorCCXLinkNode(forward: false);
+        #endregion
+
         #region Configuration
         /// <inheritdoc />
         protected override void ConfigureEventSubscriptions()
@@ -235,8 +253,11 @@
                 this.IsCCXNodeSelected = true;
             }
 
-            // SelectedNodePath is derived from SelectedNode, so its change must be raised by hand.
+            // These properties are derived from SelectedNode, so their changes must be raised by
+            // hand.
             this.RaisePropertyChangedEvent(nameof(SelectedNodePath));
+            this.RaisePropertyChangedEvent(nameof(this.CanSelectNextCCAorCCXLinkNode));
+            this.RaisePropertyChangedEvent(nameof(this.CanSelectPreviousCCAorCCXLinkNode));
 
             if (this.TopViewState == ActivateOblaniaDevicesTopViewState.LinkByLinkActivation)
             {
@@ -300,18 +321,29 @@
 
         private LinkNodeModelView GetFirstCCAorCCXLinkNode()
         {
+            // Returns null when no link qualifies.
+            return this.GetLinkNodesInTreeOrder().FirstOrDefault(this.IsCCAorCCXLinkNodeToActivate);
+        }
+
+        private IEnumerable<LinkNodeModelView> GetLinkNodesInTreeOrder()
+        {
             // Walks top-level leaf areas, then the non-template leaf children of non-leaf areas.
-            // Union drops duplicates and keeps that order. Because && binds tighter than ||,
-            // Pegasus links always qualify. CCA links are skipped only when activation-requiring
-            // links are shown and their activatable parent is already activated. Returns null when
-            // no link qualifies.
+            // Union drops duplicates and keeps that order.
             return this.RootAreaModelView.InstanceAndNonTemplatedAreaCollection.Where(p => p.IsLeaf)
                 .Union(this.RootAreaModelView.InstanceAndNonTemplatedAreaCollection.Where(p => !p.IsLeaf)
                     .SelectMany(p => p.ChildLeafAreaModelViewList.Where(areaModelview => !areaModelview.IsTemplateArea)))
                 .SelectMany(p => p.EnclosureModelViewCollection)
                 .SelectMany(p => p.ProcessorModelViewCollection)
-                .SelectMany(p => p.LinkNodeModelViewCollection).FirstOrDefault(p=> p.LinkType.IsPegasus() || p.LinkType.IsCcaLinkConnection() 
-                    && !(this.ShowActivationRequiringLinks && p.ActivatableParentModelView.IsActivated));
+                .SelectMany(p => p.LinkNodeModelViewCollection);
+        }
+
+        private bool IsCCAorCCXLinkNodeToActivate(LinkNodeModelView linkNode)
+        {
+            // Pegasus links always qualify. CCA links are skipped only when activation-requiring
+            // links are shown and their activatable parent is already activated.
+            return linkNode.LinkType.IsPegasus()
+                || (linkNode.LinkType.IsCcaLinkConnection()
+                    && !(this.ShowActivationRequiringLinks && linkNode.ActivatableParentModelView.IsActivated));
         }
 
         public Predicate<object> IsCCAOrCCXLinkTypeProcessorAvailable
@@ -366,6 +398,39 @@
 
         #region private methods
 
+        private void SelectAdjacentCCAorCCXLinkNode(bool forward)
+        {
+            // Passing null to SelectedItemChanged would announce a link node change even though
+            // the old selection survives, so nothing is called when there is no neighbour.
+            var linkNode = this.GetAdjacentCCAorCCXLinkNode(forward);
+            if (linkNode != null)
+            {
+                this.SelectedItemChanged(linkNode);
+            }
+        }
+
+        private LinkNodeModelView GetAdjacentCCAorCCXLinkNode(bool forward)
+        {
+            var selectedLinkNode = this.SelectedNode as LinkNodeModelView;
+            if (selectedLinkNode == null)
+            {
+                return null;
+            }
+
+            // The position is looked up among all link nodes, because the selected one may have
+            // stopped qualifying when it was activated.
+            var linkNodes = this.GetLinkNodesInTreeOrder().ToList();
+            var selectedIndex = linkNodes.IndexOf(selectedLinkNode);
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+
+            return forward
+                ? linkNodes.Skip(selectedIndex + 1).FirstOrDefault(this.IsCCAorCCXLinkNodeToActivate)
+                : linkNodes.Take(selectedIndex).LastOrDefault(this.IsCCAorCCXLinkNodeToActivate);
+        }
+
         private void SelectedNode_PropertyChanged(PropertyChangeEventArgs eventArgs)
         {
             // Reacts only to IsDeleted turning true on the node still selected. Passing null then
